The StringBuilder converter repeats the same empty-check and parse-or-zero expression in all five numeric conversions. Only the target type differs. The boolean conversion has a switch with three separate branches that all return false. The date conversion wraps the same parse call twice in try/catch blocks that swallow every exception. This makes the class harder to read and easy to drift out of step when one method gets fixed and the others don't. The goal is to collapse this repetition with no change in behaviour: same inputs, same results, same current-culture parsing, same fallbacks.

Each numeric method in the class is a single line of the same shape. It checks `StringExtensions.IsEmpty(s)` and returns 0 if the builder is empty. Otherwise it calls the target type's `TryParse` on `s.ToString()` and returns the parsed value, or 0 when parsing fails. That shape appears five times, for int, double, long, decimal and float. The only things that vary are the type and which `TryParse` gets called. It is a classic copy-and-adjust pattern. If someone later decides to trim whitespace or change how emptiness is judged, they have to remember to do it in five places.

I want one private generic helper that takes the builder and the parsing function, so each override becomes a single call. The obstacle is that `TryParse` has an out parameter, so it cannot be passed as a `Func`. A small private delegate with the signature `(string text, out T result)` returning bool solves that. Every numeric type's `TryParse(string, out T)` overload fits it as a method group. The method groups also have overloads taking spans or format providers. Because the delegate's parameter list is exactly string plus out T, overload resolution picks the plain string overload. That is the same overload called today, so parsing keeps using the current culture.

I give the type argument explicitly at each call, for example `ParseOrZero<int>(s, int.TryParse)`. Type inference from a method group whose delegate has an out T parameter is not reliable. Spelling out the type also makes each override self-describing. The helper returns `default(T)` where the current lines write the literal 0. For int, long, double, float and decimal the default is that type's zero, so the returned value is the same. A `where T : struct` constraint keeps the helper honest about what it is for.

I considered a cruder alternative: parse everything as decimal or double once and cast down. That would change results for large longs, for values beyond decimal range, and for float rounding. It would also accept text like "1.5" for an int where `int.TryParse` rejects it. The delegate approach keeps each type's own parser and its exact acceptance rules, which is the point of a behaviour-preserving refactor.

Take "3000000000" given to ToInteger. Today `int.TryParse` fails because the value exceeds int's range, so the method returns 0. With the helper, `int.TryParse` is still the parser, it still fails, and the helper returns `default(int)`, which is 0. The comment in ToInteger naming this example stays true, so I keep it there. For "12" given to ToLong, both versions return 12L. An empty builder returns 0 in both versions, because the `IsEmpty` check moves into the helper unchanged.

ToBool is the second spot. Its switch has a case for "1" returning true and a case for "0" returning false. Then come guarded cases for `IsSameAs("true")` returning true and `IsSameAs("false")` returning false, and a default returning false. Three of the five branches return false, so the "0" and "false" cases add nothing beyond the default. The whole switch reduces to one expression: the text equals "1", or it `IsSameAs("true")`.

The order of evaluation is preserved. The exact comparison with "1" runs first, just as the first case label does now. Then `IsSameAs` runs only for other text, just as the guarded case only runs after the constant cases miss. The empty check above the switch stays as it is. For "0" the old code returns false from its own case. The new expression finds "0" is not "1" and asks `IsSameAs("true")`, which presumably does not match "0", so it also returns false. For "yes" both versions return false. The comment about the earlier cases needs rewriting, since there will no longer be cases. The new comment states which texts give true and gives the same examples of texts that give false, plus "0" and "false".

ToDateTime is the third spot. It calls `DateTime.Parse(@string)` inside a try with a bare catch, then does it again later after replacing each T with a space. Using exceptions for control flow this way is wasteful, and the empty catch blocks hide intent. `DateTime.TryParse(string, out DateTime)` uses the current culture's format info and no special styles, which is what `DateTime.Parse(string)` does. A string that parses under one parses under the other to the same value, and one that throws a FormatException under Parse makes TryParse return false. The input can never be null here, since the method returns `DateTimeExtensions.Never` early for empty builders and `ToString` never returns null.

The flow stays the same. First a plain TryParse, returning on success. Then the universal-date branch for text containing T and ending in Z, which calls `FromUniversalDate` with no fallback, as before. Then, for text that contains T, a TryParse of the text with T replaced by a space through `DoReplace`, returning on success. Otherwise the method returns `Never`. I fold the T check and the second parse into one condition and reuse a single out variable. The second parse no longer reassigns `@string`, but nothing after it reads that variable, so that is harmless. "not a date" contains no T, fails the first parse, and ends at `Never` in both versions. "2020-01-02T03:04:05Z" parses at the first step in both versions if the current culture accepts it. Otherwise it goes to `FromUniversalDate` in both. The two comments in this method still describe the flow and stay, the first lightly adjusted so it refers to the first parse attempt instead of to plain parsing in general.

The header comment says each numeric method checks `IsEmpty` and calls TryParse with the current culture. That stays true in substance, but the work now happens in one shared helper, so I reword that sentence to say so rather than leave it implying five separate copies. The class name, the overrides and their signatures are unchanged. The existing tests construct `StringBuilder_` directly and call these overrides, so they need no change.

A test should pin the behaviour the refactor must not alter. For the numbers: overflow text such as "3000000000" gives 0 for ToInteger but parses for ToLong, unparseable text gives 0 for every numeric type, and an empty builder gives 0. For booleans: "1" and "true" in different casing give true, and "0", "false", "2" and "yes" give false. For dates: an empty builder and unparseable text both give `Never`. Those cases would catch any slip in the shared helper or in the simplified boolean expression.

@@ -1,7 +1,8 @@
 /*
  * Parses the text in a StringBuilder into other types for the TypeConverter<StringBuilder>
- * contract. Each numeric method first checks StringExtensions.IsEmpty and then calls TryParse with
- * the current culture, returning 0 when the text does not parse. ToBool accepts a small set of
+ * contract. Each numeric method hands its type's TryParse to one shared helper, which first checks
+ * StringExtensions.IsEmpty and then parses with the current culture, returning 0 when the text does
+ * not parse. ToBool accepts a small set of
  * literals. ToDateTime tries several parses in turn before falling back to
  * DateTimeExtensions.Never.
  */
@@ -21,27 +22,27 @@
         public override int ToInteger(StringBuilder s)
         {
             // Text too large for the type, such as "3000000000" here, fails TryParse and gives 0.
-            return StringExtensions.IsEmpty(s) ? 0 : int.TryParse(s.ToString(), out int i) ? i : 0;
+            return ParseOrZero<int>(s, int.TryParse);
         }
 
         public override double ToDouble(StringBuilder s)
         {
-            return StringExtensions.IsEmpty(s) ? 0 : double.TryParse(s.ToString(), out double i) ? i : 0;
+            return ParseOrZero<double>(s, double.TryParse);
         }
 
         public override long ToLong(StringBuilder s)
         {
-            return StringExtensions.IsEmpty(s) ? 0 : long.TryParse(s.ToString(), out long i) ? i : 0;
+            return ParseOrZero<long>(s, long.TryParse);
         }
 
         public override decimal ToDecimal(StringBuilder s)
         {
-            return StringExtensions.IsEmpty(s) ? 0 : decimal.TryParse(s.ToString(), out decimal i) ? i : 0;
+            return ParseOrZero<decimal>(s, decimal.TryParse);
         }
 
         public override float ToFloat(StringBuilder s)
         {
-            return StringExtensions.IsEmpty(s) ? 0 : float.TryParse(s.ToString(), out float i) ? i : 0;
+            return ParseOrZero<float>(s, float.TryParse);
         }
 
         public override bool ToBool(StringBuilder val)
@@ -49,23 +50,10 @@
             if(StringExtensions.IsEmpty(val))
                 return false;
 
+            // Only the exact text "1", or text that IsSameAs "true", gives true. Any other text, such
+            // as "0", "false", "yes" or "2", gives false.
             var @string = val.ToString();
-            switch (@string)
-            {
-                case "1":
-                    return true;
-                case "0":
-                    return false;
-                // These checks run only after the exact "1" and "0" cases. Any other text, such as
-                // "yes" or "2", falls through to false.
-                case string s when s.IsSameAs("true"):
-                    return true;
-                case string s when s.IsSameAs("false"):
-                    return false;
-                default:
-                    return false;
-            }
-
+            return @string == "1" || @string.IsSameAs("true");
         }
 
         public override DateTime ToDateTime(StringBuilder val)
@@ -74,37 +62,28 @@
                 return DateTimeExtensions.Never;
 
             var @string = val.ToString();
-            try
-            {
-                return DateTime.Parse(@string);
-            }
-            catch
-            {
-                // ignored
-            }
+            if (DateTime.TryParse(@string, out DateTime parsed))
+                return parsed;
 
-            // This is reached only after plain parsing failed. Text with a T and a trailing Z goes
+            // This is reached only after the first parse failed. Text with a T and a trailing Z goes
             // to FromUniversalDate with no further fallback.
             if (@string.Contains("T") && @string.EndsWith("Z"))
                 return DateTimeExtensions.FromUniversalDate(@string);
             // Without the Z, each T is replaced with a space and parsing is tried once more. If
             // that also fails, the method ends at Never.
-            if (@string.Contains("T"))
-            {
-                @string = @string.DoReplace("T", " ");
-                try
-                {
-                    return DateTime.Parse(@string);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            if (@string.Contains("T") && DateTime.TryParse(@string.DoReplace("T", " "), out parsed))
+                return parsed;
 
             return DateTimeExtensions.Never;
         }
 
+        private delegate bool TryParser<T>(string text, out T result);
 
+        // Shared by the numeric conversions: empty text and text that does not parse both give
+        // the type's zero value.
+        private static T ParseOrZero<T>(StringBuilder s, TryParser<T> tryParse) where T : struct
+        {
+            return StringExtensions.IsEmpty(s) ? default(T) : tryParse(s.ToString(), out T value) ? value : default(T);
+        }
     }
 }
